The Misura tool in the 3D view measures only one straight distance per activation. After the second click it switches itself off, and the first click of the next measurement erases the previous result. Anyone who wants the length of a path across several surface points or soundings has to re-arm the tool for every leg, pick the shared point again and add up the figures by hand. Holding Ctrl on the click that ends a segment should let the measurement continue from that point, with earlier segments still displayed and the total length shown. Measuring without Ctrl must work as it does now.

The measure tool is a strict two-click sequence. Once the end point is fixed, the code draws a line and a label, then sets `ribbonToggleButton_Misura.Pressed` and `CalcoliGM3D.misura` to false. Nothing in that block lets the user go further, so every additional leg needs a new activation.

The second obstacle is the cleanup at the top of the left-click branch. On every click it removes `CalcoliGM3D.LabelMisura` and `CalcoliGM3D.LineaMisura`, whichever point is being picked. Keeping the tool armed would therefore not be enough, because the click that closes the second leg would erase the first one. Both the disarming and the cleanup have to change together.

Take three points: (0, 0, 0), (3, 0, 4) and (3, 12, 4). Today the first two clicks give a label reading "5.00 (m)" in a culture with a dot separator, and the tool switches off. For the second leg the user arms the tool again and picks (3, 0, 4) again, which wipes the first result. The closing click then shows "12.00 (m)", and the total of 17 exists only in the user's head.

With the change, the user holds Ctrl on the second click. The first label still reads "5.00 (m)", the toggle stays pressed and (3, 0, 4) becomes the start of the next segment. A plain click on (3, 12, 4) then draws the second line with "12.00 (m) - Tot. 17.00 (m)" and switches the tool off. Both lines and both labels remain on screen.

I choose a modifier key because plain clicks have to keep their present meaning. The alternative is to leave the tool armed after every measurement until the toggle is released. That would need no key, but it would surprise everyone who relies on the tool switching itself off after one distance. A separate ribbon button would also work, but it means designer changes for what is really a variation of the same command.

The key is read through the form's inherited `ModifierKeys`, at the moment the segment is closed. `MisuraDistanza` receives only a `MouseEventArgs`, which carries no keyboard state, and another part of the form calls it as `MisuraDistanza(e)`. Reading the key inside the method keeps that signature and that call as they are. Ctrl on the very first click has no effect, because there is no segment to continue yet.

To continue, the code copies `PuntoFineMisura` into `PuntoInizioMisura` and then sets `PuntoFineMisura` to null. The second assignment matters as much as the first. The last fallback to `model1.Punti()` runs only when the end point is still null, so a leftover value could be taken for the new end point and give a segment of length zero. With the start set and the end null, the first-click branch is still skipped, since it needs both to be null.

The cleanup now runs only when `PuntoInizioMisura` is null, that is, on the first click of a new measurement. For a plain measurement the result is the same as before. The old drawing disappears on the first click, and by the second click nothing is left to remove. During a path the start point is never null, so the earlier segments survive.

`LabelMisura` and `LineaMisura` each hold a single object, so they cannot track a whole path. I add two private lists to the form for the drawn lines and labels, plus the running length. The two shared members still receive the most recent segment, so code that reads them probably gets what it gets today. If some other command removes the measurement through those members, it would take away only the last segment of a path, and that still has to be checked.

The total appears only from the second segment onwards, so a single measurement keeps exactly its current text. I sum the unrounded distances rather than the displayed ones. Two legs of 1.004 each show as "1.00 (m)", and the total shows as 2.01, because 2.008 is what gets rounded. That can look odd next to the two labels, but it is the more accurate figure, and adding rounded values would let the error grow with the number of legs.

Lines that stay in view bring a new problem with picking. The user may return to a vertex already on the path, for instance to close a loop, and a black line now ends exactly there. If the pick finds the line instead of the surface point, the snap is probably lost. I therefore set `Selectable` to false on each segment from which the path continues. A segment closed without Ctrl is left alone, so an ordinary measure line remains as selectable as it is today. Whether the pick respects this setting should be confirmed in the running view.

A path can end in two ways. A click without Ctrl closes it with one last segment, and releasing the toggle ends it where it stands. The release branch already sets `misura` to false and clears both points, so no new logic is needed there, only a comment. The label of the last drawn segment already carries the running total, so nothing is lost by stopping this way. The drawings stay until the first click of the next measurement, as a finished distance does now.

The removal helper has to tolerate objects that have already gone, for example after the view has been emptied by another command. For labels it keeps the existing `Contains` check before `Remove`. For lines it calls `model.Entities.Remove` directly, as the present code does. It then clears both lists and resets the length, so a stale total cannot leak into the next measurement. Several comments also stop being true, including the one promising a single measurement per activation, and I bring them into line with the new behaviour.

A check should first pin the plain case: two clicks without Ctrl give one line, a label without a total and a released toggle. It should then follow the three-point example and expect two lines, a second label ending in "Tot. 17.00 (m)" and the tool disarmed after the plain click. A third case releases the toggle halfway through a path, arms the tool again and expects the first click to remove every old segment, with the new measurement showing no total. The last one closes a loop on the starting surface point and confirms that the snap still finds it.

@@ -3,9 +3,10 @@
  * models, measure distances in the 3D view, delete selected surface points, open, save and export
  * projects, and launch help, e-mail and update actions. Most handlers pass the work to the static
  * CalcoliGM3D class and share its state, such as the measure flag, the measure points and the
- * parallel point lists. Distance measuring is a two-click sequence: the Misura toggle arms it and
- * MisuraDistanza handles each left click. OnLoad builds the four direction arrows before the Load
- * event runs.
+ * parallel point lists. Distance measuring starts as a two-click sequence: the Misura toggle arms
+ * it and MisuraDistanza handles each left click. Holding Ctrl on the click that ends a segment
+ * keeps the tool armed, so a path can be measured segment by segment. OnLoad builds the four
+ * direction arrows before the Load event runs.
  */
 using Microsoft.Win32;
 using System;
@@ -105,17 +106,29 @@
             }
             else
             {
+                // Releasing the toggle also ends a path that is still open. Its segments stay on
+                // screen until the first click of the next measurement.
                 CalcoliGM3D.misura = false;
                 CalcoliGM3D.PuntoInizioMisura = null;
                 CalcoliGM3D.PuntoFineMisura = null;
             }
         }
 
+        // Lines and labels of the measurement on screen, one entry per segment. A plain two-click
+        // measurement has a single segment.
+        private readonly List<Entity> lineePercorsoMisura = new List<Entity>();
+        private readonly List<TextOnly> etichettePercorsoMisura = new List<TextOnly>();
+
+        // Sum of the unrounded lengths of those segments.
+        private double lunghezzaPercorsoMisura = 0;
+
         /// <summary>
-        /// Handles one left click of the two-click measurement. The first click fixes
-        /// PuntoInizioMisura. The second fixes PuntoFineMisura, draws a black line with a distance
-        /// label at its midpoint, and then disarms the tool. Each point snaps to a surface point or
-        /// a sounding head under the cursor when those are shown; otherwise it falls back to
+        /// Handles one left click of the measurement. The first click fixes PuntoInizioMisura. The
+        /// second fixes PuntoFineMisura and draws a black line with a distance label at its
+        /// midpoint. Without Ctrl the tool is then disarmed. With Ctrl held it stays armed and the
+        /// end point becomes the start of the next segment; from the second segment on, the label
+        /// also shows the total length of the path. Each point snaps to a surface point or a
+        /// sounding head under the cursor when those are shown; otherwise it falls back to
         /// model1.Punti().
         /// </summary>
         private void MisuraDistanza(MouseEventArgs e)
@@ -124,20 +137,20 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // The previous label and line are removed on every click, so at most one
-                    // measurement is ever on screen.
-                    if (model.ActiveViewport.Labels.Contains(CalcoliGM3D.LabelMisura))
+                    // The previous measurement is removed on the first click of a new one, so at
+                    // most one measurement is ever on screen. While a path is being measured, the
+                    // start point is set and the earlier segments are kept.
+                    if (CalcoliGM3D.PuntoInizioMisura == null)
                     {
-                        model.ActiveViewport.Labels.Remove(CalcoliGM3D.LabelMisura);
+                        CancellaMisuraPrecedente();
                     }
 
-                    model.Entities.Remove(CalcoliGM3D.LineaMisura);
                     model.Entities.Regen();
                     model.Invalidate();
 
                     // The second-click branch is checked before the first-click branch. On the
                     // first click the start point is still null, so only the lower block runs. On
-                    // the second click both points end up set, so the lower block is skipped.
+                    // every later click the start point is set, so the lower block is skipped.
                     // Swapping the two blocks would set both points in a single click.
                     if (CalcoliGM3D.PuntoInizioMisura != null) // il mouse cursor deve attaccarsi sui punti della superficie sia sopra al modello che sopra ai punti di sondaggio
                     {
@@ -217,15 +230,45 @@
 
                         string d_modificata = d.ToString("0.00") + " " + "(m)";
 
-                        CalcoliGM3D.LabelMisura = new TextOnly(MidPoint, d_modificata, new Font("Arial", 10), Color.Black);
+                        // The total is shown only when the path already has an earlier segment, so
+                        // a single measurement keeps its plain label.
+                        lunghezzaPercorsoMisura += d;
+                        if (lineePercorsoMisura.Count > 0)
+                        {
+                            d_modificata += " - Tot. " + lunghezzaPercorsoMisura.ToString("0.00") + " " + "(m)";
+                        }
+
+                        // Ctrl held on this click means that the path goes on from the end point.
+                        bool continuaPercorso = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                        if (continuaPercorso)
+                        {
+                            // The line stays in view during the next clicks. It is not selectable,
+                            // so it does not cover the points under the cursor.
+                            CalcoliGM3D.LineaMisura.Selectable = false;
+                        }
+
+                        TextOnly etichettaMisura = new TextOnly(MidPoint, d_modificata, new Font("Arial", 10), Color.Black);
+                        CalcoliGM3D.LabelMisura = etichettaMisura;
                         model.ActiveViewport.Labels.Add(CalcoliGM3D.LabelMisura);
                         model.Entities.Add(CalcoliGM3D.LineaMisura, Color.Black);
+                        etichettePercorsoMisura.Add(etichettaMisura);
+                        lineePercorsoMisura.Add(CalcoliGM3D.LineaMisura);
                         model.Entities.Regen();
                         model.Invalidate();
-                        // One measurement per activation. After the second click the toggle is
-                        // released and CalcoliGM3D.misura is reset.
-                        this.ribbonToggleButton_Misura.Pressed = false;
-                        CalcoliGM3D.misura = false;
+
+                        if (continuaPercorso)
+                        {
+                            // The end point is cleared so that the next click sets it again.
+                            CalcoliGM3D.PuntoInizioMisura = CalcoliGM3D.PuntoFineMisura;
+                            CalcoliGM3D.PuntoFineMisura = null;
+                        }
+                        else
+                        {
+                            // The measurement is finished: the toggle is released and
+                            // CalcoliGM3D.misura is reset.
+                            this.ribbonToggleButton_Misura.Pressed = false;
+                            CalcoliGM3D.misura = false;
+                        }
 
                     }
 
@@ -296,6 +339,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every line and label of the previous measurement from the view and resets the
+        /// path length.
+        /// </summary>
+        private void CancellaMisuraPrecedente()
+        {
+            foreach (TextOnly etichetta in etichettePercorsoMisura)
+            {
+                if (model.ActiveViewport.Labels.Contains(etichetta))
+                {
+                    model.ActiveViewport.Labels.Remove(etichetta);
+                }
+            }
+
+            foreach (Entity linea in lineePercorsoMisura)
+            {
+                model.Entities.Remove(linea);
+            }
+
+            etichettePercorsoMisura.Clear();
+            lineePercorsoMisura.Clear();
+            lunghezzaPercorsoMisura = 0;
         }
 
         private void ribbonToggleButton_SelezionaPunti_Click(object sender, EventArgs e)
